A data set's child elements are listed twice: once where they are read and again where they are written. Nothing ties the two lists together. If someone adds a setting on one side and forgets the other, nothing warns them: the value either disappears from the saved report or is saved and never loaded. We want each child element's reading and writing declared together, in one place, so that half an element cannot be declared. Reports must load exactly as they do today, and saved XML must keep the same elements, order and omitted defaults.

The data set serializer holds two independent descriptions of the same nine child elements. ReadDataSetElement switches on the local name and fills the DataSet, and WriteProperties2 goes through the same properties again with its own conditions. Both lists are complete today, so I am not chasing a wrong value. What worries me is that the only thing keeping them in agreement is whoever edits them next.

The way this fails is quiet. Suppose a property gets a write line but no case label. On load its element reaches the default branch, ReadDataSetElement returns false, and the value never arrives in the model. The opposite mistake loads the value properly and drops it at the next save. The compiler accepts both, and the two lists are far enough apart, and differently ordered, that a reviewer has to compare them by hand.

The reader's order makes that comparison harder. It starts with Fields, Query and SharedDataSet, then goes through the sensitivity settings and ends with Filters, while the writer is alphabetical. For reading the order means nothing, since each name is matched on its own. For writing it decides the layout of the saved file. A single list therefore has to follow the writer's order.

My approach is to make one child element a small object that carries its name, a read action and a write action, and to keep the data set's elements in a static array of those. The constructor takes all three, so an entry without a write action does not compile. The reader finds an entry by name and runs its Read; the writer walks the array and runs every Write. Adding a setting becomes one entry, with both halves on neighbouring lines.

The Query side already has a table, _readQueryProps, keyed by XName and handed to a base helper. Copying that shape for the data set is tempting, but it covers reading only, so it would move the switch into a dictionary and leave the actual problem where it is. It would also mean depending on how the helper compares names, while the data set reader has its own rule: it asks Manager2 whether the namespace is an RDL one and then compares bare local names. I keep that rule as it stands and do the lookup myself.

Sharing constants for the element names between the two methods is another possibility. It would catch a misspelling but not an omission, and omission is the likelier mistake. A generic entry for the four enum settings would shorten the list a little, but it needs a type parameter that satisfies whatever ReadEnum demands, plus getters, setters and a default lookup. Four plain entries are easier to read.

I choose an array over a dictionary because sequence is part of the contract. A Dictionary does not promise enumeration order, and here that order would become the order of elements in saved reports. With nine entries a linear search costs nothing that matters. The comparison is ordinal string equality, as it is in a switch on strings, so a differently cased name such as "collation" is still not recognised.

Take a data set named "Sales" whose Collation is "Latin1_General", with no fields, a null SharedDataSet and every sensitivity at its default. The present writer emits the Name attribute, then Collation, then whatever the Filters surrogate produces, then Query. Under the new loop the accent and case entries write nothing, Collation writes its text, Fields is skipped because the count is zero, Filters and Query run, and the remaining entries write nothing. The output is the same, in the same sequence.

For reading, take a Collation element in the RDL namespace containing "Latin1_General". At present the switch assigns the string and the method returns true. With the lookup, the entry named "Collation" is found, its Read assigns the same string, and the result is again true. An element called "Foo" in that namespace lands in the default branch today and returns false; after the change the search yields null and the method returns false. A Collation element in a foreign namespace is refused before any name is compared, in both versions.

Two of the entries need care. Reading Filters replaces a null surrogate result with an empty sequence before AddRange, and that fallback has to move along with it. Writing Filters happens whenever the collection is non-null, even when it is empty, unlike Fields, which also checks the count. I keep that difference, because tidying it away could alter what is saved. The filter writing goes into a small instance method, WriteFilters, so that it keeps using NamespaceURI exactly as the present code does.

Query stays unconditional. The present writer calls WriteQuery with no check around it, and the new entry does likewise, so a data set that uses a shared data set still gets its Query element. Dropping it might look neater, but it would change the stored format, and that is not what this work is for.

There is one small shift in the reader. Today only the Fields, Query and SharedDataSet cases cast the serializer to DataSetSerializer; now every recognised element does, because all the read actions take that type. The argument is probably always this very serializer, since the existing casts already depend on it for any data set with fields or a query. Unrecognised elements return before the cast is reached. The context registers this class as a surrogate through its constructor, which keeps its signature.

The comments need attention too. The opening comment says each callback switches on the local name, which stops being true for data sets, so I reword it. The summary on WriteProperties2 should say that the order comes from the table, because the next person will need to know that moving an entry moves an element in saved files. It should still state that Query must be non-null.

A test should fill every property with a non-default value, write the data set, and assert the exact sequence of child names from AccentSensitivity to WidthSensitivity. Reading that XML back and comparing each property covers the pairing itself. A second case with everything at its default should show that the four sensitivities, Collation, Fields and SharedDataSet are absent while Query is present. A third should feed the reader an unknown name and a known name in a foreign namespace, and check that neither touches the data set.

@@ -2,9 +2,10 @@
  * Converts report data definitions between RDL XML and the page report model: data region
  * properties, data set references, data sets with their fields, queries and shared data set links,
  * and the list of data sets. Reading is done by callbacks handed to base-class helpers such as
- * ReadItemProperties, ReadNewItemCollection and ReadItemWithHandlers. Each callback switches on
- * the child element's local name and returns true when it consumed the element, or false to leave
- * it to the caller. Writing emits child elements in a fixed order and skips values that are empty
+ * ReadItemProperties, ReadNewItemCollection and ReadItemWithHandlers. A callback switches on the
+ * child element's local name, or for a data set looks it up in the table that also drives writing,
+ * and returns true when it consumed the element, or false to leave it to the caller. Writing emits
+ * child elements in a fixed order and skips values that are empty
  * or equal to the defaults held in Manager2.Defaults, so a default value read back leaves the
  * property at its default.
  */
@@ -183,6 +184,23 @@
         public DataSetSerializer(RdlSerializationContext manager) : base(manager, "DataSet") { }
 
         /// <summary>
+        /// Pairs the reading and the writing of one DataSet child element.
+        /// </summary>
+        private sealed class ElementBinding
+        {
+            public readonly string Name;
+            public readonly System.Action<DataSet, RdlXmlReader, DataSetSerializer> Read;
+            public readonly System.Action<DataSet, XmlWriter, DataSetSerializer> Write;
+
+            public ElementBinding(string/*!*/ name, System.Action<DataSet, RdlXmlReader, DataSetSerializer>/*!*/ read, System.Action<DataSet, XmlWriter, DataSetSerializer>/*!*/ write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
         /// The data set's Name comes from the Name attribute; child elements go to
         /// ReadDataSetElement.
         /// </summary>
@@ -195,45 +213,15 @@
         {
             // Only elements whose namespace Manager2 recognises as RDL are handled; anything else
             // returns false and stays with the caller.
-            if (serializer.Manager2.IsRdlNamespace(reader.NamespaceURI))
-            {
-                switch (reader.LocalName)
-                {
-                    case "Fields":
-                        ((DataSetSerializer)serializer).ReadFields(reader, dataSet.Fields);
-                        break;
-                    case "Query":
-                        dataSet.Query = ((DataSetSerializer)serializer).ReadQuery(reader);
-                        break;
-                    case "SharedDataSet":
-                        dataSet.SharedDataSet = ((DataSetSerializer)serializer).ReadSharedDataSet(reader);
-                        break;
-                    case "CaseSensitivity":
-                        dataSet.CaseSensitivity = ReaderExtensions.ReadEnum<CaseSensitivity>(reader, dataSet.CaseSensitivity, false);
-                        break;
-                    case "Collation":
-                        dataSet.Collation = reader.ReadString();
-                        break;
-                    case "AccentSensitivity":
-                        dataSet.AccentSensitivity = ReaderExtensions.ReadEnum<AccentSensitivity>(reader, dataSet.AccentSensitivity, false);
-                        break;
-                    case "KanatypeSensitivity":
-                        dataSet.KanatypeSensitivity = ReaderExtensions.ReadEnum<KanatypeSensitivity>(reader, dataSet.KanatypeSensitivity, false);
-                        break;
-                    case "WidthSensitivity":
-                        dataSet.WidthSensitivity = ReaderExtensions.ReadEnum<WidthSensitivity>(reader, dataSet.WidthSensitivity, false);
-                        break;
-                    case "Filters":
-                        // A null surrogate result is replaced by an empty sequence, so AddRange
-                        // appends nothing instead of receiving null.
-                        dataSet.Filters.AddRange(serializer.ReadSurrogateNamed<IList<Filter>>("Filters", reader) ?? System.Linq.Enumerable.Empty<Filter>());
-                        break;
-                    default:
-                        return false;
-                }
-                return true;
-            }
-            return false;
+            if (!serializer.Manager2.IsRdlNamespace(reader.NamespaceURI))
+                return false;
+
+            var localName = reader.LocalName;
+            var element = System.Array.Find(_dataSetElements, e => e.Name == localName);
+            if (element == null)
+                return false;
+            element.Read(dataSet, reader, (DataSetSerializer)serializer);
+            return true;
         }
 
         /// <summary>
@@ -320,6 +308,34 @@
         }
 
         /// <summary>
+        /// Every DataSet child element with its read and write actions. The order of the entries is
+        /// the order of the elements in the written XML; reading accepts them in any order.
+        /// </summary>
+        private static readonly ElementBinding[] _dataSetElements =
+        {
+            new ElementBinding("AccentSensitivity", (dataSet, reader, owner) => dataSet.AccentSensitivity = ReaderExtensions.ReadEnum<AccentSensitivity>(reader, dataSet.AccentSensitivity, false),
+                (dataSet, writer, owner) => { if (dataSet.AccentSensitivity != owner.Manager2.Defaults.AccentSensitivityDefault) writer.WriteElementString("AccentSensitivity", dataSet.AccentSensitivity.ToString()); }),
+            new ElementBinding("CaseSensitivity", (dataSet, reader, owner) => dataSet.CaseSensitivity = ReaderExtensions.ReadEnum<CaseSensitivity>(reader, dataSet.CaseSensitivity, false),
+                (dataSet, writer, owner) => { if (dataSet.CaseSensitivity != owner.Manager2.Defaults.CaseSensitivityDefault) writer.WriteElementString("CaseSensitivity", dataSet.CaseSensitivity.ToString()); }),
+            new ElementBinding("Collation", (dataSet, reader, owner) => dataSet.Collation = reader.ReadString(),
+                (dataSet, writer, owner) => { if (dataSet.Collation.Length > 0) writer.WriteElementString("Collation", dataSet.Collation); }),
+            new ElementBinding("Fields", (dataSet, reader, owner) => owner.ReadFields(reader, dataSet.Fields),
+                (dataSet, writer, owner) => { if (dataSet.Fields != null && dataSet.Fields.Count > 0) owner.WriteFields(dataSet.Fields, writer); }),
+            // A null surrogate result is replaced by an empty sequence, so AddRange appends nothing
+            // instead of receiving null.
+            new ElementBinding("Filters", (dataSet, reader, owner) => dataSet.Filters.AddRange(owner.ReadSurrogateNamed<IList<Filter>>("Filters", reader) ?? System.Linq.Enumerable.Empty<Filter>()),
+                (dataSet, writer, owner) => owner.WriteFilters(dataSet, writer)),
+            new ElementBinding("KanatypeSensitivity", (dataSet, reader, owner) => dataSet.KanatypeSensitivity = ReaderExtensions.ReadEnum<KanatypeSensitivity>(reader, dataSet.KanatypeSensitivity, false),
+                (dataSet, writer, owner) => { if (dataSet.KanatypeSensitivity != owner.Manager2.Defaults.KanatypeSensitivityDefault) writer.WriteElementString("KanatypeSensitivity", dataSet.KanatypeSensitivity.ToString()); }),
+            new ElementBinding("Query", (dataSet, reader, owner) => dataSet.Query = owner.ReadQuery(reader),
+                (dataSet, writer, owner) => owner.WriteQuery(dataSet.Query, writer)),
+            new ElementBinding("SharedDataSet", (dataSet, reader, owner) => dataSet.SharedDataSet = owner.ReadSharedDataSet(reader),
+                (dataSet, writer, owner) => { if (dataSet.SharedDataSet != null) owner.WriteSharedDataSet(dataSet.SharedDataSet, writer); }),
+            new ElementBinding("WidthSensitivity", (dataSet, reader, owner) => dataSet.WidthSensitivity = ReaderExtensions.ReadEnum<WidthSensitivity>(reader, dataSet.WidthSensitivity, false),
+                (dataSet, writer, owner) => { if (dataSet.WidthSensitivity != owner.Manager2.Defaults.WidthSensitivityDefault) writer.WriteElementString("WidthSensitivity", dataSet.WidthSensitivity.ToString()); }),
+        };
+
+        /// <summary>
         /// Maps each Query child name to the action that sets the matching Query property. Timeout
         /// is validated as an integer in the range 0 to int.MaxValue, so "30" gives 30 while "-5"
         /// is out of range. The reader's line and position are passed along with the value.
@@ -334,33 +350,16 @@
         };
 
         /// <summary>
-        /// Writes the DataSet in Manager2's RDL namespace, with children in alphabetical order from
-        /// AccentSensitivity to WidthSensitivity. Enum properties are written only when they differ
+        /// Writes the DataSet in Manager2's RDL namespace, with children in the order of
+        /// _dataSetElements, which is alphabetical. Enum properties are written only when they differ
         /// from Manager2.Defaults. Query is written unconditionally, so it must be non-null.
         /// </summary>
         protected override void WriteProperties2(XmlWriter/*!*/ writer, DataSet/*!*/ dataSet)
         {
             writer.WriteStartElement("DataSet", Manager2.NamespaceUri);
             writer.WriteAttributeString("Name", dataSet.Name);
-            if (dataSet.AccentSensitivity != Manager2.Defaults.AccentSensitivityDefault)
-                writer.WriteElementString("AccentSensitivity", dataSet.AccentSensitivity.ToString());
-            if (dataSet.CaseSensitivity != Manager2.Defaults.CaseSensitivityDefault)
-                writer.WriteElementString("CaseSensitivity", dataSet.CaseSensitivity.ToString());
-            if (dataSet.Collation.Length > 0)
-                writer.WriteElementString("Collation", dataSet.Collation);
-            if (dataSet.Fields != null && dataSet.Fields.Count > 0)
-                WriteFields(dataSet.Fields, writer);
-            // Filters go through the same "Filters" surrogate used when reading, whenever the
-            // collection is non-null, including when it is empty.
-            if (dataSet.Filters != null)
-                Manager2.Surrogates.GetSurrogate("Filters", NamespaceURI, true).Write(dataSet.Filters, writer);
-            if (dataSet.KanatypeSensitivity != Manager2.Defaults.KanatypeSensitivityDefault)
-                writer.WriteElementString("KanatypeSensitivity", dataSet.KanatypeSensitivity.ToString());
-            WriteQuery(dataSet.Query, writer);
-            if (dataSet.SharedDataSet != null)
-                WriteSharedDataSet(dataSet.SharedDataSet, writer);
-            if (dataSet.WidthSensitivity != Manager2.Defaults.WidthSensitivityDefault)
-                writer.WriteElementString("WidthSensitivity", dataSet.WidthSensitivity.ToString());
+            foreach (var element in _dataSetElements)
+                element.Write(dataSet, writer, this);
             writer.WriteEndElement();
         }
 
@@ -385,6 +384,14 @@
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
+        }
+
+        private void WriteFilters(DataSet/*!*/ dataSet, XmlWriter/*!*/ writer)
+        {
+            // Filters go through the same "Filters" surrogate used when reading, whenever the
+            // collection is non-null, including when it is empty.
+            if (dataSet.Filters != null)
+                Manager2.Surrogates.GetSurrogate("Filters", NamespaceURI, true).Write(dataSet.Filters, writer);
         }
 
         private void WriteQuery(Query/*!*/ query, XmlWriter/*!*/ writer)
